The total point panel on the quest screen lets the player look at the upcoming chest only while the score is short of the target. Once the target is reached, the same button collects instead, so the chest can no longer be inspected just when the player is about to open it. Please offer an optional second button, assignable in the inspector, that opens the same chest preview at any score. It should be enabled and disabled together with the collect button. Layouts that do not assign it must keep working exactly as they do now.

The panel has one button, btCollect, and it does two jobs. ButtonOnClicked compares NowPoint with MaxPoint: when NowPoint is at least MaxPoint it takes the branch for a reached target, and only the else branch sends UMM_ChestInfo_Show with the current chest_id. The preview is therefore tied to the player not having enough points. That is fine as a filler action for a button that cannot collect yet, but it means the preview vanishes at the moment the chest becomes available.

Two inputs show the gap. With NowPoint at 30 and MaxPoint at 100, a tap on btCollect falls into the else branch and the chest info opens. With NowPoint at 100 and MaxPoint at 100, the comparison is true, the else branch is skipped and no tap on this button reaches the preview. With a preview button assigned, a tap on it opens the chest info in both cases, while btCollect keeps doing what it does today for 30 and for 100.

I want a separate button rather than a cleverer gesture on the existing one. A long press on btCollect would be hard to discover, and it would sit right next to an action that collects. A second UIButton field, btPreview, follows the way btCollect is already declared and hooked up through UIEventListener in Start. It also leaves the layout to whoever owns the prefab: it can be a small info icon or a transparent area over the chest picture.

The field has to be optional. Existing layouts have nothing assigned to it, so Start must register the listener only when btPreview is not null, and the enable and disable methods need the same check. Without it, Start would throw on the missing reference as soon as the panel came up. With the checks in place, a layout that leaves the field empty registers only the collect listener, as now.

The preview message itself should exist once. It carries five arguments, including the quest_chest open type, the chest_classic kind and a null price type, and a second copy could drift from the first. I move it into ShowChestPreview and call that from both the else branch and the new click handler. The arguments stay the same, so the preview opened below the target is unchanged, and chest_id is still read at the time of the tap, so both buttons show the chest the panel currently holds.

ButtonOnClicked already receives the clicked object and compares it with btCollect, so I could add another branch there. I prefer a small handler of its own, because the preview does not care about the score and the collect handler is already nested several levels deep. The new handler keeps the same habits: it checks ButtonTimeManage.isWaitTimeEnd with ButtonWaitType.Quest and 1f, then plays the main_click sound. Sharing the wait type is deliberate, since a tap on preview straight after a tap on collect should probably be swallowed just like a second tap on collect.

EnableButtons and DisableButtons speak of buttons in the plural but touch only btCollect. If the new button stayed live while the collect button was disabled, the panel would be half locked, so both methods set isEnabled on btPreview as well. I know that UI_Quest drives this panel through Show and GetSuccess; neither signature changes, so that code needs no attention. Someone still has to place and assign the button in the prefab before players see anything new.

A test should pin down the boundary: with a preview button assigned, tapping it at 99 of 100, at 100 of 100 and above the target sends UMM_ChestInfo_Show with the panel's chest_id each time, provided the wait has ended between taps. It should also check that btCollect still previews at 99 of 100 and does not at 100, that DisableButtons and EnableButtons switch both buttons, and that Start and those two methods run without an exception when btPreview is empty.

@@ -15,6 +15,10 @@
     
 
     public UIButton btCollect;
+    /// <summary>
+    /// Optional. Opens the chest preview at any score, also when btCollect collects instead.
+    /// </summary>
+    public UIButton btPreview;
     public UILabel lQuestProgress;
     public UISprite sQuestProgress;
     public int NowPoint;
@@ -39,6 +43,10 @@
     private void Start()
     {
         UIEventListener.Get(btCollect.gameObject).onClick = ButtonOnClicked;
+        if (btPreview != null)
+        {
+            UIEventListener.Get(btPreview.gameObject).onClick = PreviewOnClicked;
+        }
     }
 
     public void Show(object Param )
@@ -112,12 +120,20 @@
     {
         buttonEnable = true;
         btCollect.isEnabled = true;
+        if (btPreview != null)
+        {
+            btPreview.isEnabled = true;
+        }
     }
 
     public void DisableButtons()
     {
         buttonEnable = false;
         btCollect.isEnabled = false;
+        if (btPreview != null)
+        {
+            btPreview.isEnabled = false;
+        }
     }
 
     public void GotoNextAchievement()
@@ -134,6 +150,28 @@
         UpdateInfo();
     }
 
+    void PreviewOnClicked(GameObject button)
+    {
+        // Uses the same wait type as the collect click.
+        if (ButtonTimeManage.isWaitTimeEnd(ButtonWaitType.Quest, 1f))
+        {
+            MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1, false);
+            ShowChestPreview();
+        }
+    }
+
+    void ShowChestPreview()
+    {
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestInfo_Show,
+                                     new UIChestInfoParam(
+                                     ChestOpenType.quest_chest,
+                                     ChestKind.chest_classic,
+                                     chest_id,
+                                     PriceType.Null,
+                                     0
+                                    ));
+    }
+
     void ButtonOnClicked(GameObject button)
     {
         if (button == btCollect.gameObject)
@@ -143,6 +181,7 @@
             {
                 MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1, 1, false);
                 //达到要求
+                // From here on btCollect collects, so only btPreview still shows the chest.
                 if (NowPoint >= MaxPoint)
                 {
 
@@ -160,16 +199,7 @@
                 }
                 else
                 {
-
-
-                    UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestInfo_Show,
-                                                 new UIChestInfoParam(
-                                                 ChestOpenType.quest_chest,
-                                                 ChestKind.chest_classic,
-                                                 chest_id,
-                                                 PriceType.Null,
-                                                 0
-                                                ));
+                    ShowChestPreview();
                 }
             }
 
